Once a scene's first dialog finishes, the scene still treats it as open. OnUpdate never runs again for that scene. Any later ShowDialog action throws away the newly created dialog and shows the finished one again. A finished dialog should free the scene, so the next ShowDialog opens the requested dialog and normal updates resume.

The SceneDialog setter keeps the first non-null dialog in mDialog and ignores later assignments. Its OnFinish handler only sets Enabled back to true, and nothing ever clears mDialog. UpdateScene has a branch for mDialog!=null that only advances changes and returns false, so after the first dialog ends, OnUpdate stops running for the rest of the scene's life. Probably the same thing happens in subclasses that call UpdateScene from their own update, such as Window and HiddenScene, since they stop when it returns false.

The ShowDialog action has a second problem that follows from the first. It assigns GameRoot.Dialogs.Create(dialogID, -1) to SceneDialog, then reads SceneDialog back to set OnAction and call Show(this). Take "ShowDialog_3" arriving after dialog 1 has finished. Today the setter rejects dialog 3, and the code reassigns OnAction on dialog 1 and shows dialog 1 again. With the fix, dialog 1's OnFinish has already cleared the slot, so dialog 3 is stored, wired to ActionProcessing and shown.

I keep the setter's rule that an open dialog is not replaced. Replacing it would orphan a dialog the player is still looking at. What changes is that OnFinish now clears mDialog before re-enabling the scene. The handler captures its own dialog and clears the slot only if that dialog is still the one stored, so a late callback from an older dialog cannot free a newer one.

The ShowDialog branch appears twice, once chained on actionKey and once immediate, so I fold it into one private helper. The helper creates the dialog locally, offers it to SceneDialog, and wires and shows it only if the setter accepted it. This also covers a dialog that triggers ShowDialog from its OnAction before its own OnFinish has fired. Then the new dialog is rejected and nothing is shown, instead of the still-open dialog being shown again with its OnAction overwritten. That is one behaviour difference apart from the fix itself. A null result from Create now shows nothing, where today it shows any stored dialog again. The parsing of the dialog id and the chaining onto actionKey stay as they are.

A test should run two dialog actions in sequence on one scene. The first dialog finishes, then "ShowDialog_2" runs, and the test checks that SceneDialog is dialog 2 and that dialog 1 was not shown again. It should also check that UpdateScene calls OnUpdate again once no dialog is open. A second case should fire a stale OnFinish from dialog 1 after dialog 2 is stored and confirm that SceneDialog still holds dialog 2.

@@ -27,15 +27,35 @@
 		get { return mDialog;}
 		set 
 		{
-			// The first non-null dialog is kept and later assignments are ignored. Finishing the
-			// dialog re-enables the scene.
+			// While a dialog is open, later assignments are ignored. Finishing the dialog frees
+			// the slot for the next one and re-enables the scene.
 			if(mDialog!=null)
 				return;
 			if(value==null)
 				return;
-			mDialog=value;
-			mDialog.OnFinish=delegate() {Enabled=true;};
-		}
+			Dialog dialog=value;
+			mDialog=dialog;
+			mDialog.OnFinish=delegate()
+			{
+				// A late callback from an older dialog must not free a newer one.
+				if(mDialog==dialog)
+					mDialog=null;
+				Enabled=true;
+			};
+		}
+	}
+	
+	private void ShowSceneDialog(int dialogID)
+	{
+		Dialog dialog=GameRoot.Dialogs.Create(dialogID, -1);
+		if(dialog==null)
+			return;
+		SceneDialog=dialog;
+		// Rejected while another dialog is open; the open one is not shown again.
+		if(SceneDialog!=dialog)
+			return;
+		dialog.OnAction=ActionProcessing;
+		dialog.Show(this);
 	}
 	
 	public Character2D Character{get{return mCharacter;} set {mCharacter=value;}}
@@ -166,21 +186,11 @@
 							{
 								actionKey.OnFinish+=delegate() 
 									{
-										SceneDialog=GameRoot.Dialogs.Create(dialogID, -1);
-										if(SceneDialog!=null)
-										{
-											SceneDialog.OnAction=ActionProcessing;
-											SceneDialog.Show(this);
-										}
+										ShowSceneDialog(dialogID);
 									};
 							}else
 							{
-								SceneDialog=GameRoot.Dialogs.Create(dialogID, -1);
-								if(SceneDialog!=null)
-								{
-									SceneDialog.OnAction=ActionProcessing;
-									SceneDialog.Show(this);
-								}
+								ShowSceneDialog(dialogID);
 							}
 						}
 					}
